On the pedometer graph it is hard to judge where the step level sits against actual walking. Short spikes can be missing from the trace, because a reading that rises right after the last plotted point is thrown away. Please have the graph mark the highest reading of the last few seconds, including readings the trace leaves out, and start afresh whenever the graph is cleared. The red step level line should stay at the right height if the graph changes size, not just when the level is set. Setting the level to zero before any has been chosen should be harmless, and repeated resetting should not pile up lines.

The graph is what a user has to look at when deciding whether the step level suits their walk. What matters for that is how high each step reaches compared with the red line. At present the trace is the only evidence of that height, and the trace is thinned before it is drawn.

The thinning sits in `AddPoint`. If the last point's X plus 10 is still at or past the current tick and the last Y minus the new value is at most .01, the method returns without storing anything. For a rising reading that difference is negative, so it always passes the second half of the test. Within that window every rise is discarded, however large, while a clear fall is kept.

A concrete case shows it. The last point is (5000, 1.00) and a reading of 1.30 arrives at tick 5008. The first half holds, since 5010 is not below 5008, and 1.00 minus 1.30 is -0.30, which is below .01. The 1.30 is dropped, and if the next reading comes later at 1.05, the trace shows 1.05 and no sign that the step reached 1.30.

One answer would be to change the thinning so that rises get through. I prefer not to, because it alters the density and shape of the trace for every reading, and the points live in a queue with a bounded size, so more points probably means a shorter stretch of time on screen. It would also still leave the user estimating a maximum by eye from a moving curve. A separate marker answers the question directly and leaves the trace as it is.

So the peak has to be recorded before the thinning decides anything. `TrackPeak` runs as the first statement of `AddPoint`, and in the example above it takes 1.30 even though the point is dropped. The gold line can therefore stand slightly above the highest visible point. That is intended: the line reports what was measured, and the trace reports what was plotted.

A peak held for ever would be useless after one knock of the device, so it has to expire. Letting a single held value lapse and starting again from the current reading would make the line fall to the resting value and climb back at every expiry. I keep two windows instead, a running one and the one before it, and show the higher of the two. During steady walking the line then stays close to the step height.

With `PeakWindow` at 2000 ms the arithmetic is easy to follow. Suppose the running window starts at tick 4000 and 1.30 arrives at 5100. The first reading at or after 6000 moves 1.30 into the previous window, and the first one at or after 8000 pushes it out. It shows for about 2900 ms, and in general a reading counts for between one and two window lengths while readings keep coming. If nothing arrives for two whole lengths, the old running window is discarded as well, so a stale peak does not survive the next reading.

The age is a difference of two `Environment.TickCount` values taken in an unchecked context, so the counter turning negative does not upset it. The start is initialised from the tick count, not left at zero, because with a zero start a negative counter would give a negative age and the windows would not roll over. An empty window is marked by `double.MinValue`, which loses to any real reading in `Math.Max` and never reaches the conversion to screen units.

The red line has its own weakness. Its `Level` is a screen value, worked out from `stepLevel` inside the setter, while the timer tick only invalidates the graph. If the graph's height changes after the level is set, a screen value from the old height probably no longer matches the data scale. Since the peak line must be repositioned on each tick anyway, `UpdateLines` does the same for the step line, and both follow the graph within one tick.

The setter also assumes that a line exists at index 0. Setting the level to 0 on a graph without lines skips the `Add` and then reads `Lines[0]`, which probably throws. Going 1.2, then 0, then 1.3 adds a second line, because `Calibrated` is false again after the zero, and that extra line is never moved or coloured. Keeping the step line in a field cures both: it is created once, on the first nonzero level, and reused afterwards. A zero set before that only stores the level and the count.

The field also matters for the new marker. With two lines in the collection, index 0 belongs to whichever is added first, and the peak line often comes first because readings arrive before anyone picks a level. Addressing each line through its own reference makes the order irrelevant. A zero set after a real level still moves the red line to zero and keeps it red, as it does today.

Clearing needs care too. The About and Instructions handlers empty the points after the base handler returns, and a peak from before that would hang over an empty graph. `ClearGraph` empties both together. Until a new reading arrives the marker takes the graph's back colour, the same way the step line is hidden when it is first created. I do not remove it from the collection, as one reusable line is enough.

Readings may well come from a sensor thread while the tick runs on the UI thread, and a `double` is not guaranteed to be read in one piece on a 32-bit device. A small lock around the window fields covers that, and it is held only for a few assignments, never while the graph is touched. The program refers to this form by type, as its main screen and in a form test, and no public member changes its signature, so that use is unaffected.

A test should pin down the dropped spike: 1.00 followed within the window by 1.30 leaves the trace unchanged but puts the peak line at the screen value for 1.30. It should also check that the peak is forgotten after two windows of lower readings, that clearing hides the marker, that a zero level on a fresh form does not fail, and that 1.2, 0, 1.3 leaves a single red line at 1.3. Whether gold stands out well enough against the trace still has to be checked on a device.

@@ -2,8 +2,9 @@
  * Shows a step count and a live graph of sensor values, with a Set menu item that raises
  * RequestCalibrate. Code outside the form feeds it through StepCount, StepLevel and AddPoint. A 10
  * ms timer repaints the graph so points added between ticks get drawn. The first nonzero StepLevel
- * adds a line to the graph, and every StepLevel set moves that first line to the new level, colors
- * it red and zeroes the count field.
+ * adds a red line to the graph, and every StepLevel set moves that line to the new level and zeroes
+ * the count field. A gold line marks the highest reading of the last few seconds, so the step level
+ * can be compared with real movement. The timer keeps both lines in step with the graph's size.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,29 @@
                 /// Zero means not calibrated, as Calibrated reads it.
                 /// </summary>
                 double stepLevel;
+
+                /// <summary>
+                /// The red step level line; null until the first nonzero StepLevel.
+                /// </summary>
+                private LineInfo stepLine;
+                /// <summary>
+                /// The gold recent peak line; null until there is a reading to show.
+                /// </summary>
+                private LineInfo peakLine;
+
+                /// <summary>
+                /// Length in ms of one peak window. The higher of the running and the previous
+                /// window is shown, so a reading counts for one to two lengths.
+                /// </summary>
+                private const int PeakWindow = 2000;
+                /// <summary>
+                /// Guards the peak fields below, as AddPoint may be called off the UI thread.
+                /// </summary>
+                private readonly object peakLock = new object();
+                private int peakStart = Environment.TickCount;
+                // double.MinValue stands for a window without readings.
+                private double peakCurrent = double.MinValue;
+                private double peakPrevious = double.MinValue;
 
                 /// <summary>
                 /// A Windows Forms timer, so clock_Tick runs on the UI thread.
@@ -101,12 +125,24 @@
                 /// </summary>
                 protected override void AboutClicked(object sender, EventArgs args) {
                         base.AboutClicked(sender, args);
-                        graphSteps.Points.Clear();
+                        ClearGraph();
                 }
 
                 protected override void InstructionsClicked(object sender, EventArgs args) {
                         base.InstructionsClicked(sender, args);
+                        ClearGraph();
+                }
+
+                /// <summary>
+                /// Empties the trace and forgets the recent peak that belonged to it.
+                /// </summary>
+                private void ClearGraph() {
                         graphSteps.Points.Clear();
+                        lock (peakLock) {
+                                peakStart = Environment.TickCount;
+                                peakCurrent = double.MinValue;
+                                peakPrevious = double.MinValue;
+                        }
                 }
 
                 public int StepCount {
@@ -140,19 +176,21 @@
                                 return stepLevel;
                         }
                         set {
-                                // A line is added only on the change from uncalibrated to a
-                                // nonzero level, first drawn in the graph's back color with a pen
-                                // scaled by Info.ScreenScale; sets while calibrated reuse it.
-                                if (!Calibrated && value != 0) {
-                                        graphSteps.Lines.Add(new LineInfo() { Color = graphSteps.BackColor, PenSize = Info.ScreenScale });
-                                }
                                 stepLevel = value;
                                 stepCount = 0;
-                                // Lines[0] is the line added above; its level is the step level
-                                // converted to graph screen units, and it is recolored red on
-                                // every set.
-                                graphSteps.Lines[0].Level = graphSteps.GetScreenValueFromData(stepLevel);
-                                graphSteps.Lines[0].Color = Color.FromArgb(255, 0, 0);
+                                // The line is added once, on the first nonzero level, first drawn
+                                // in the graph's back color with a pen scaled by
+                                // Info.ScreenScale; all later sets reuse it.
+                                if (stepLine == null && value != 0) {
+                                        stepLine = new LineInfo() { Color = graphSteps.BackColor, PenSize = Info.ScreenScale };
+                                        graphSteps.Lines.Add(stepLine);
+                                }
+                                // The line's level is the step level converted to graph screen
+                                // units. A zero set before any real level has no line to move.
+                                if (stepLine != null) {
+                                        stepLine.Level = graphSteps.GetScreenValueFromData(stepLevel);
+                                        stepLine.Color = Color.FromArgb(255, 0, 0);
+                                }
                         }
                 }
 
@@ -160,8 +198,11 @@
                 /// X is Environment.TickCount in ms and Y is g. With last point (5000, 1.00), a
                 /// sample at tick 5008 with g 0.995 gives 0.005 ≤ .01 and is dropped; g 0.98 gives
                 /// 0.02 and is kept. Any g above the last Y inside the 10 ms window is dropped too.
+                /// Dropped samples still count toward the recent peak.
                 /// </summary>
                 public void AddPoint(double g) {
+                        TrackPeak(g);
+
                         if (graphSteps.Points.Count != 0) {
                                 PointD last = graphSteps.Points[graphSteps.Points.Count - 1];
                                 if (last.X + 10 >= Environment.TickCount && graphSteps.Points[graphSteps.Points.Count - 1].Y - g <= .01) {
@@ -190,7 +231,51 @@
                 /// Only this repaints the graph; AddPoint itself does not invalidate.
                 /// </summary>
                 private void clock_Tick(object sender, EventArgs e) {
+                        UpdateLines();
                         graphSteps.Invalidate();
+                }
+
+                /// <summary>
+                /// Takes g into the running peak window, first starting a new window when the
+                /// running one is over. After a gap of two lengths the old window is stale too.
+                /// </summary>
+                private void TrackPeak(double g) {
+                        lock (peakLock) {
+                                int now = Environment.TickCount;
+                                int age = unchecked(now - peakStart);
+                                if (age >= PeakWindow) {
+                                        peakPrevious = age < 2 * PeakWindow ? peakCurrent : double.MinValue;
+                                        peakCurrent = double.MinValue;
+                                        peakStart = now;
+                                }
+                                peakCurrent = Math.Max(peakCurrent, g);
+                        }
+                }
+
+                /// <summary>
+                /// Line levels are screen units, so both are converted again on every tick to
+                /// follow the graph's size. Without readings the peak line takes the back color.
+                /// </summary>
+                private void UpdateLines() {
+                        double peak;
+                        lock (peakLock) {
+                                peak = Math.Max(peakPrevious, peakCurrent);
+                        }
+
+                        if (peak > double.MinValue) {
+                                if (peakLine == null) {
+                                        peakLine = new LineInfo() { Color = graphSteps.BackColor, PenSize = Info.ScreenScale };
+                                        graphSteps.Lines.Add(peakLine);
+                                }
+                                peakLine.Level = graphSteps.GetScreenValueFromData(peak);
+                                peakLine.Color = Color.Gold;
+                        } else if (peakLine != null) {
+                                peakLine.Color = graphSteps.BackColor;
+                        }
+
+                        if (stepLine != null) {
+                                stepLine.Level = graphSteps.GetScreenValueFromData(stepLevel);
+                        }
                 }
 
                 /// <summary>
